The camera shake is tied to the positions the two cameras had when the scene started. If anything moves a camera later, every shake first snaps it back to that old spot, jitters it there, and leaves it there when the shake ends. Any movement another script makes during a shake is also overwritten every frame. A shake should only add a temporary wobble on top of wherever the cameras are. When it ends, or when a new shake interrupts it, the cameras should be exactly where they would have been without any shaking.

Right now `Start` stores `cameraTablet.position` and `cameraPhone.position` in `originalTransform` and `originalCPTransform`, and those values are never refreshed. All four triggers (`largeShake`, `shakeCam`, `spawnShake`, `shakeSmall`) first write those stored vectors back into the cameras, and only then raise `start_shake`. Each frame of a running shake, `Update` builds an absolute position from the stored vector plus `randomX`/`randomY` and writes it into both cameras. When `shakeTime` passes 1, the stored vectors are written back once more. The comment in `Start` even says so: if the cameras move later, every shake still returns them to these start positions.

That makes the shake destructive whenever the cameras are not static. Here is a concrete case with the tablet camera at (0, 0, -10) when the scene starts. Some other script later moves it to (5, 0, -10), and then `shakeCam` is called, as the player controller and UI manager do. The trigger immediately writes (0, 0, -10), so the camera jumps five units. It then jitters around x = 0 for half a second and comes to rest at (0, 0, -10). The player's view has been moved permanently by what should have been a brief wobble.

The same absolute writes cause a second problem while the shake is running. Suppose the camera sits at (5.06, -0.03, -10) mid-shake, and a follow script moves it one unit to (6.06, -0.03, -10). The next frame of `Update` writes `originalTransform` plus the new random offset, so the follow movement is thrown away. Only x and y are jittered, but z is also forced back to the cached value every frame. Any z movement by other code is wiped as well.

The obvious small fix would be to re-read the camera positions inside each trigger instead of only in `Start`. That alone is wrong in two ways. First, if a trigger arrives while a shake is still running, the cameras are displaced at that moment, so the jittered position would become the new rest position. Each interrupted shake would then drift the cameras a little. Second, it does nothing about external movement during the shake, because `Update` would still write absolute positions every frame.

So I want the shake to be purely relative. The component should remember only the offset it has currently applied, and move the cameras by the difference between the new offset and the old one. `randomX` and `randomY` already exist and can hold exactly that: the offset presently added to both cameras. A small private helper takes the next offset, adds `(nextX - randomX, nextY - randomY, 0)` to both positions, and stores the next offset. Whatever other code does to the positions between frames is then kept, because the shake never overwrites a position, it only nudges it. The z step is always zero, so z is never touched.

When the shake ends, `Update` asks the helper for an offset of (0, 0). That subtracts exactly what is still applied and leaves the cameras where the rest of the game put them. Taking the follow example again: the camera is at (6.06, -0.03, -10) after the external move, and the next random offset is (0.02, 0.04). The step is (-0.04, 0.07), and the camera lands at (6.02, 0.04, -10). That is the moved rest position (6, 0, -10) plus the new offset, which is the intended result. Under the present lines, the same frame would put it at (5.02, 0.04, -10).

The four triggers currently repeat almost the same block of assignments in slightly different orders. Since each of them now also has to undo the running offset correctly, I fold that block into one private starter that takes the duration and magnitude. If `start_shake` is already set, the starter first removes the applied offset through the same helper, so the cameras are back at rest before anything else happens. It then zeroes `randomX` and `randomY`. This matters because they are public serialized fields: a non-zero value left in the inspector would otherwise be taken as an offset that was never actually applied. The starter also resets `shakeTime` and `elapsed`, sets `duration` and `magnitude`, and raises `start_shake`.

The four public methods keep their names and their duration and magnitude pairs: 2 and 0.075 for `largeShake`, 0.5 and 0.1 for `shakeCam`, 0.2 and 0.15 for `spawnShake`, and 0.1 and 0.05 for `shakeSmall`. The existing callers compile and behave the same apart from the fixed positioning. The explicit `start_shake = false` at the top of `largeShake` only existed to stop the shake around the snap-back. With the starter removing the offset before anything is reset, it has no further purpose.

`originalTransform` and `originalCPTransform` are public, and other code or scene data may well read them, so I keep both fields. They get a meaning that is actually true. `Start` still fills them, and every shake refreshes them with the resting positions at the moment it begins, after any leftover offset has been taken off. They are no longer used to place the cameras. The comment in `Start` and the header comment both describe the old snapping behaviour, so both have to be rewritten to say what happens now. The comment in `Update` about z keeping its cached value is replaced by one explaining why positions are changed by steps.

The visible difference for anything reading the fields is that `randomX` and `randomY` now return to 0 when a shake finishes. Before, they kept the last random values. They now describe the offset really applied, which is what their use in the positioning always implied. The damper and the `shakeTime` timing are untouched. Durations and the fade over the last quarter behave exactly as before.

There are a few edge cases to check. Interrupting a running shake with another trigger now removes the old offset and starts fresh from the true rest position, so chained calls cannot accumulate drift. Repeatedly adding and subtracting small floats can leave a residue around the last bit of precision, on the order of 1e-7 for typical positions. That is harmless and far smaller than any visible movement. It is still the trade-off for not overwriting positions that other scripts own. A camera that nothing else moves still ends exactly where it started, up to that residue.

A test should pin down three things. First, move a camera after `Start`, call `shakeCam`, step time past 0.5 seconds, and check that the camera ends at the moved position rather than the start position. Second, move the camera by a fixed amount partway through a shake, and check that the final position includes that move. Third, call `spawnShake` halfway through `largeShake`, and check that after the second shake finishes the cameras are at their rest positions, with `randomX` and `randomY` both 0.

The keyboard test hooks for C, b and n stay as they are, and the blur and deblur methods are unrelated to this problem, so I leave them alone. Everything that changes serves one purpose: the shake becomes an offset layered on top of the cameras rather than an absolute placement that fights the rest of the game.

@@ -1,9 +1,10 @@
 /*
- * Shakes two cameras together by the same random x/y offset around their starting positions, and
- * plays blur or deblur animator states. Start caches both positions, and shakeCam, largeShake,
- * spawnShake and shakeSmall each snap the cameras back, set a duration and magnitude, and raise
- * start_shake. Update then jitters the cameras each frame until the duration passes, restores them
- * and clears the counters. Keys C, b and n trigger a shake, blur and deblur for testing.
+ * Shakes two cameras together by the same random x/y offset, and plays blur or deblur animator
+ * states. shakeCam, largeShake, spawnShake and shakeSmall each take back any offset left by a
+ * shake still running, record the cameras' resting positions, set a duration and magnitude, and
+ * raise start_shake. Update then moves the cameras by the change in offset each frame, so moves
+ * made by other scripts during a shake are kept, and takes the last offset back off when the
+ * duration passes. Keys C, b and n trigger a shake, blur and deblur for testing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,8 +29,8 @@
 
     public virtual void Start()
     {
-        // Positions are cached only once here, so if the cameras are moved later, every shake
-        // still returns them to these start positions.
+        // These hold the resting positions; every shake refreshes them when it begins, so a
+        // camera that has moved since is shaken around where it now is, not snapped back here.
         originalTransform = cameraTablet.position;
         originalCPTransform = cameraPhone.position;
     }
@@ -54,16 +55,15 @@
                 // The damper stays 1 for the first three quarters of the shake, then falls
                 // linearly to 0; at percentComplete 0.875, 4*0.875-3 = 0.5 gives damper 0.5.
                 float damper = 1f - Mathf.Clamp(4f * percentComplete - 3f, 0f, 1f);
-                randomX = Random.Range(-magnitude, magnitude) * damper;
-                randomY = Random.Range(-magnitude, magnitude) * damper;
-                // Only x and y move; z keeps its cached value.
-                cameraTablet.position = new Vector3(originalTransform.x + randomX, originalTransform.y + randomY, originalTransform.z);
-                cameraPhone.position = new Vector3(originalCPTransform.x + randomX, originalCPTransform.y + randomY, originalCPTransform.z);
+                float nextX = Random.Range(-magnitude, magnitude) * damper;
+                float nextY = Random.Range(-magnitude, magnitude) * damper;
+                // The cameras are moved by the change in offset rather than placed absolutely, so
+                // x, y and z changes made by other scripts during the shake are kept.
+                applyShakeOffset(nextX, nextY);
             }
             else
             {
-                cameraTablet.position = originalTransform;
-                cameraPhone.position = originalCPTransform;
+                applyShakeOffset(0f, 0f);
                 start_shake = false;
                 shakeTime = 0;
                 elapsed = 0;
@@ -83,46 +83,47 @@
 
     public virtual void largeShake()
     {
-        start_shake = false;
-        cameraTablet.position = originalTransform;
-        cameraPhone.position = originalCPTransform;
-        shakeTime = 0;
-        duration = 2;
-        magnitude = 0.075f;
-        elapsed = 0;
-        start_shake = true;
+        beginShake(2f, 0.075f);
     }
 
     public virtual void shakeCam()
     {
-        shakeTime = 0;
-        cameraTablet.position = originalTransform;
-        cameraPhone.position = originalCPTransform;
-        duration = 0.5f;
-        elapsed = 0;
-        magnitude = 0.1f;
-        start_shake = true;
+        beginShake(0.5f, 0.1f);
     }
 
     public virtual void spawnShake()
     {
-        shakeTime = 0;
-        cameraTablet.position = originalTransform;
-        cameraPhone.position = originalCPTransform;
-        duration = 0.2f;
-        elapsed = 0;
-        magnitude = 0.15f;
-        start_shake = true;
+        beginShake(0.2f, 0.15f);
     }
 
     public virtual void shakeSmall()
     {
-        cameraTablet.position = originalTransform;
-        cameraPhone.position = originalCPTransform;
+        beginShake(0.1f, 0.05f);
+    }
+
+    // Moves both cameras from the offset currently applied (randomX, randomY) to the next one.
+    private void applyShakeOffset(float nextX, float nextY)
+    {
+        Vector3 step = new Vector3(nextX - randomX, nextY - randomY, 0f);
+        cameraTablet.position += step;
+        cameraPhone.position += step;
+        randomX = nextX;
+        randomY = nextY;
+    }
+
+    private void beginShake(float newDuration, float newMagnitude)
+    {
+        // Take back whatever offset a shake still running has left, so the cameras start at rest.
+        if (start_shake)
+            applyShakeOffset(0f, 0f);
+        randomX = 0;
+        randomY = 0;
+        originalTransform = cameraTablet.position;
+        originalCPTransform = cameraPhone.position;
         shakeTime = 0;
-        duration = 0.1f;
-        magnitude = 0.05f;
         elapsed = 0;
+        duration = newDuration;
+        magnitude = newMagnitude;
         start_shake = true;
     }
 
